A stun carries a direction, but the helicopter ignores it: the vehicle stops dead and bobs in place, whichever side the hit came from. Give the helicopter a knockback when it is stunned. Its strength on each axis and its fade time should be tunable with the other helicopter settings, with the horizontal push following the stun direction. A wall or floor should end the push on that axis, and a stun ending early should not cut the remaining motion off abruptly. Other code should be able to read the current push. Helicopters without a configured strength must move as they do today.

DoStun receives a float called direction and does nothing with it. Its whole body sets m_BaseVelocity to zero, and the comment there says outright that only the wave is left to drive the stunned drift. DoStunnedUpdate then assigns m_CurrentWaveVelocity to Velocity and moves by it. So two stuns with opposite directions produce exactly the same kind of motion, and a helicopter at full speed halts on the spot before it starts to wobble. The information needed for a better reaction already arrives; it is simply dropped.

The wanted motion has three ingredients: a starting push, a fade, and a sensible end. The starting push belongs in HelicopterDetails, next to the acceleration and wave values, because it is a matter of tuning per vehicle. I use a Vector2, as the other per-axis settings do, plus one duration in seconds. The horizontal part is multiplied by the stun direction. The vertical part is taken as it stands, since a single float can only describe one axis, and a negative value then means the vehicle is knocked downwards.

The simplest route would be to write the push into m_BaseVelocity inside DoStun instead of clearing it. I decide against that. The tilt code reads BaseVelocity and divides it by the maximum speed to work out how far the body leans, so a push stored there would show up as if the pilot were steering, and a strong one would lean the body past its normal limit. DoStunnedUpdate also does no drag of its own, so the value would not fade without further work there.

There is a second reason to keep it apart. DoUpdate clears m_BaseVelocity on an axis when the controller reports zero after a move. If a stun is triggered from within that move, which is possible depending on how collisions are handled, a push stored in the base velocity could be wiped in the same frame it was given. A separate m_KnockbackVelocity with its own m_KnockbackTime is untouched by that check.

For the fade I want a linear fall to zero over the configured time. Each stunned frame scales the velocity by the remaining time after the frame divided by the remaining time before it, then lowers the timer. That gives a straight line without storing the starting value, and it does not consult the configured duration again once the push has begun, so changing the setting in the inspector during play cannot distort a push in progress. When the frame is at least as long as the time left, everything goes to zero, which also covers a timer that is already at zero and avoids dividing by it.

Take a strength of (6, -1), a duration of 0.5 seconds, a direction of 1 and frames of 0.1 seconds, with the helicopter flying at a base velocity of (4, 0). Today DoStun turns that base velocity into (0, 0), and the first stunned frame asks the controller for the wave velocity and nothing else. A direction of -1 gives the same request.

With the knockback in place, DoStun still clears the base velocity but stores (6, -1) and a timer of 0.5. The first stunned frame scales it by 0.4 / 0.5, so the controller is asked for the wave plus (4.8, -0.8). The next frame scales by 0.3 / 0.4 and gives (3.6, -0.6) plus the wave. On the fifth frame the push is gone, up to float rounding, and the motion is the wave alone again. With a direction of -1 the first frame adds (-4.8, -0.8) instead, so the side of the hit finally matters.

I clamp the direction to the range from -1 to 1 instead of taking its sign. The callers probably pass plus or minus one, but that still has to be checked along with which way positive points; I take positive as a push to the right. Clamping gives the full push for those values, keeps an oversized value from multiplying the tuned speed, and yields no horizontal push for a direction of zero. Mathf.Sign returns 1 for zero, so it would shove the vehicle to the right in that case.

Obstacles need the same treatment the base velocity already gets. After the stunned move, Velocity is read back from the controller, and if an axis is exactly zero I drop the push on that axis. Without this, a helicopter knocked into a wall would keep pressing against it until the timer ran out. The other axis carries on, so a vehicle knocked into a wall can still be forced down along it.

A stun can end before the push has faded. Dropping the rest would bring back the sudden stop this work is meant to remove, only later. Instead, DoUpdate hands whatever is left to m_BaseVelocity before it calls UpdateBaseVelocity, which should then treat it like any other momentum, with its usual drag and speed limit. I do this in DoUpdate because it is the first normal frame after the stun, and I know of no hook for the end of a stun that I could rely on here. In the example above, recovery after two stunned frames starts the normal update from (3.6, -0.6).

Two smaller cases follow from the same state. A second stun during a push assigns the new velocity and timer instead of adding to them, so repeated hits cannot build up an unbounded speed. And DoOnEnable has to clear the push alongside the wave and base velocities, otherwise a helicopter disabled while being knocked back would slide off when it is enabled again.

Compatibility rests on the default strength being zero. Existing scenes and prefabs have no stored value for it and get that zero, and the test code that creates a new HelicopterDetails gets it too. Zero scaled, added to the wave, or handed to the base velocity changes nothing, so those helicopters drift exactly as before. The duration defaults to 0.5 so that setting only the strength already gives a visible result, and a duration of zero or less switches the push off, because the first stunned frame clears it and the handover requires time left on the timer.

I expose the current push as a read-only KnockbackVelocity property. Base and wave velocity are already public for the tilt code, and a third contribution to the motion that nobody could read would be awkward for anyone who wants the body to react to it later. I leave the tilt itself alone. The comments also need care: the file header and the two comments in the stun code state that only the wave moves a stunned helicopter, which stops being true.

Tests should pin down that opposite directions give mirrored horizontal pushes with the same vertical part, that a zero strength leaves the stunned motion equal to the wave, and that the push falls along a straight line and reaches zero. They should also cover an axis being dropped when the controller reports zero on it, the remainder turning up in BaseVelocity on the first normal update, and a second stun replacing the first push. Since the wave durations are random, comparing KnockbackVelocity directly, or setting the wave speed to zero, keeps those checks exact.

@@ -1,8 +1,10 @@
 /*
  * Moves a hovering vehicle each frame. It adds a player-driven base velocity to a separate
  * sine-wave bob on each axis, hands the sum to the attached controller, and keeps the velocity the
- * controller actually applied. DoUpdate updates the base and then the wave before moving. While
- * stunned, DoStunnedUpdate moves by the wave alone, and DoStun clears the base velocity first. The
+ * controller actually applied. DoUpdate updates the base and then the wave before moving. DoStun
+ * clears the base velocity and starts a knockback that follows the stun direction. While stunned,
+ * DoStunnedUpdate moves by the wave plus that fading knockback, and the first DoUpdate after the
+ * stun turns whatever is left of the knockback into base velocity. The
  * public velocity and wave properties expose this per-frame state for tilt code to read.
  */
 using UnityEngine;
@@ -24,6 +26,18 @@
         public Vector2 m_WaveSpeed;
         public Vector2 m_WaveMinDuration;
         public Vector2 m_WaveMaxDuration;
+
+        /// <summary>
+        /// Speed of the push given when a stun begins. The x part is multiplied by the stun
+        /// direction; the y part is used as it is, so a negative y knocks the vehicle down. Zero
+        /// leaves the stunned vehicle to the wave alone.
+        /// </summary>
+        public Vector2 m_StunKnockback;
+
+        /// <summary>
+        /// Seconds the push takes to fade linearly to nothing. Zero or less gives no push.
+        /// </summary>
+        public float m_StunKnockbackDuration = 0.5f;
     }
 
     public HelicopterDetails m_HelicopterDetails;
@@ -39,6 +53,13 @@
     private Vector2 m_BaseVelocity;
 
     /// <summary>
+    /// What is left of the push from the latest stun, and the seconds until it has faded. Kept
+    /// apart from the base velocity so that tilt code does not take it for steering.
+    /// </summary>
+    private Vector2 m_KnockbackVelocity;
+    private float m_KnockbackTime;
+
+    /// <summary>
     /// Set when that axis's current cycle began in the stun state; that cycle's duration was
     /// already divided by the multiplier, so its timer ticks at the normal rate.
     /// </summary>
@@ -61,6 +82,7 @@
 
         m_WaveTime = Vector2.zero;
         m_CurrentWaveVelocity = Vector2.zero;
+        ClearKnockback();
         m_BaseVelocity = Vector2.zero;
     }
 
@@ -70,6 +92,9 @@
 
     protected override void DoUpdate()
     {
+        // A stun may end before its knockback has faded; the rest carries on as normal momentum.
+        ReleaseKnockback();
+
         UpdateBaseVelocity();
         UpdateWaveVelocity();
 
@@ -268,19 +293,78 @@
 
     protected override void DoStun(float direction)
     {
-        // Clearing base motion leaves only the wave to drive the stunned drift.
+        // Clearing base motion leaves only the wave and the knockback to drive the stunned drift.
         m_BaseVelocity = Vector2.zero;
+
+        // Assigned rather than added, so a stun during a knockback restarts it without stacking.
+        m_KnockbackVelocity = m_HelicopterDetails.m_StunKnockback;
+        m_KnockbackVelocity.x *= Mathf.Clamp(direction, -1f, 1f);
+        m_KnockbackTime = m_HelicopterDetails.m_StunKnockbackDuration;
     }
 
     protected override void DoStunnedUpdate()
     {
-        // Moves by the wave alone, with no input, drag or UpdateState.
+        // Moves by the wave and the knockback, with no input, drag or UpdateState.
         UpdateWaveVelocity();
-
-        Velocity = m_CurrentWaveVelocity;
+        UpdateKnockback();
+
+        Velocity = m_CurrentWaveVelocity + m_KnockbackVelocity;
 
         m_AttachedController.Move(Velocity);
         Velocity = m_AttachedController.Velocity;
+
+        // When the controller left an axis at zero, the knockback on that axis is over.
+        if (Velocity.x == 0f)
+        {
+            m_KnockbackVelocity.x = 0f;
+        }
+
+        if (Velocity.y == 0f)
+        {
+            m_KnockbackVelocity.y = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Fades the knockback linearly. With 0.5 s left and a 0.1 s frame, the velocity is scaled by
+    /// 0.4 / 0.5 that frame.
+    /// </summary>
+    private void UpdateKnockback()
+    {
+        float frameTime = m_AttachedController.RealFrameTime;
+
+        if (frameTime >= m_KnockbackTime)
+        {
+            ClearKnockback();
+            return;
+        }
+
+        m_KnockbackVelocity *= (m_KnockbackTime - frameTime) / m_KnockbackTime;
+        m_KnockbackTime -= frameTime;
+    }
+
+    private void ReleaseKnockback()
+    {
+        if (m_KnockbackTime > 0f)
+        {
+            m_BaseVelocity += m_KnockbackVelocity;
+        }
+
+        ClearKnockback();
+    }
+
+    private void ClearKnockback()
+    {
+        m_KnockbackVelocity = Vector2.zero;
+        m_KnockbackTime = 0f;
+    }
+
+    public Vector2 KnockbackVelocity
+    {
+        get
+        {
+            return m_KnockbackVelocity;
+        }
     }
 
     #endregion
